Where a cart's body passes through a street connection, the bend is drawn as two straight lines that meet in a hard corner. On tight turns this makes the body look snapped in two, not flexible, and the joint between the lines is as sharp as the turn itself. Make the body bend smoothly from one street to the other, still starting and ending where it does today. The body may cut slightly inside the connection point, and more line objects per bend are acceptable. Colour, visibility and clean-up must cover the whole bend, and callers should not need to change.

Today the vertex holds exactly three points and two sprite lines. The first point lies on the incoming street a little before the connection, the second is the connection itself, and the third lies on the other street a little past it. One line runs from the first to the second, the other from the second to the third. All of the turn therefore happens at a single point, and whatever angle the streets make is the angle the body makes.

That is geometrically honest but looks poor. Both lines have a thickness of LINES_WIDTH, which is 3, and two thick straight strips that share an end at a steep angle probably leave a notch on the outer side of the corner and overlap on the inner side. I cannot soften that by adjusting colour or width, because the corner comes from having only one interior point. The bend needs more points.

The three points I already have are just what a quadratic curve wants. If I use the incoming point as the start, the connection as the control point and the outgoing point as the end, the curve leaves the start heading straight for the connection and arrives at the end heading straight away from it. So it lines up with both streets at its ends without any angle calculations, and the inputs to Spawn stay as they are.

I considered a circular arc instead. It would need a centre and a radius, and it only touches both streets cleanly when the two arms are equally long. They are not always: each loc is clamped to the range 0 to 1, so a connection close to the end of a street gets a shorter arm on that side. An arc would also need a separate branch for a straight crossing, where the radius is infinite. The quadratic form takes unequal arms and collinear points without special cases.

Take a worked example, assuming loc maps linearly along a street. The incoming street runs from (0, 0) to (110, 0), Loc is 0.5, the buffer is 11 and dirToCon is 1. Then locBuffer is 0.1 and the first point sits at loc 0.4, which is (44, 0). The connection is (55, 0). The other street rises from there, also 110 long, with OtherLoc 0 and dirFromCon -1, so the last point is (55, 11). The present lines go (44, 0) to (55, 0) to (55, 11), with a full 90 degree turn at the middle.

With six segments the points become roughly (44, 0), (47.36, 0.31), (50.11, 1.22), (52.25, 2.75), (53.78, 4.89), (54.69, 7.64) and (55, 11). The ends are unchanged, and the middle of the curve passes about 3.9 units inside the corner. The largest turn between neighbouring segments is about 19 degrees, in place of 90. That is why I settle on six: it makes each joint shallow on a right angle while keeping the number of objects modest.

The second case is a clamped one. If Loc is 0 and dirToCon is 1, the clamp puts the first point on the connection itself. At present the first line then has zero length and the second covers the whole visible part. Under the curve, start and control point coincide, so every point falls on the straight line from the connection to the last point. The segments grow along the way, the first being one thirty-sixth of the distance, but none has zero length as long as the last point is distinct, and the drawn shape is the same.

A straight crossing behaves similarly: all points are collinear, so the segments lie end to end and cover the same stretch as the two lines do. The less comfortable case is a near reversal, where both outer points are almost the same. The curve then only reaches about halfway from them to the connection and comes back. That is a consequence of cutting the corner, and the request allows the body to pass inside the connection point, so I accept it; it deserves a look on a very sharp junction.

Changing the number of lines means everything that addresses index 0 and 1 has to go over the array. Initialize creates, names, parents and sets up the lines; SetLineColor tints them; OnMyCartDied destroys them; SetLinesActive shows or hides them. If any of these kept its two fixed indices, four segments would be left the wrong colour, visible on an unlit body, or orphaned after the cart dies, since the lines are not children of the vertex. Looping over the array's own length keeps these places right if the segment count is tuned later.

The point array and the line array must agree, with one more point than there are lines. I derive both from a single constant so they cannot drift apart, and the curve parameter divides by the same constant. At the first index the parameter is 0 and at the last it is exactly 1, so the weights on the other two points vanish and the ends land exactly on the computed start and end positions. That matters because the rest of the body probably joins up there.

The method signatures do not change. CartBody calls Initialize with the cart, itself and the line parent, then uses Spawn with the connection and two directions and SetLineColor with a colour, and all of that keeps working. What it can notice is six objects per vertex under the line parent, where there are two now. The names keep the CartBodyVertexLine prefix with an index, so the first two are named as before. Anything that counts children of that parent still has to be checked, though I doubt such code exists.

One more thing to check in CartBody is how far its own straight lines run. The curve looks right if they stop near the outer points, which is probably why the buffer exists. If they carry on to the connection, they would still draw the old corner under the curve. The cost side is small: the lines are made once in Initialize, and Spawn only computes seven points and places six lines.

A test should spawn a vertex on a right-angle connection and check that the first line starts and the last line ends at the same positions as before, that each line starts where the previous one ends, and that the middle point lies inside the corner. It should also cover a clamped connection at loc 0, and confirm that colour, light off, light up and the cart's death reach every line, not just the first two. The comment at the top describes two lines meeting at the connection, so it has to be rewritten along with the behaviour.

@@ -1,16 +1,21 @@
 /*
- * Draws the bend of a cart's body where it passes through a street connection, as two sprite lines
- * meeting at the connection point. Initialize must run first: it parents this vertex under the
- * cart body and creates both lines under a separate parent transform. Spawn places the three
- * points, and the enable, disable and light callbacks all route through SetLinesActive, which
- * keeps the lines hidden unless the vertex is spawned and the body's light state is not OFF.
- * OnMyCartDied destroys both lines and nulls the array, after which SetLinesActive does nothing.
+ * Draws the bend of a cart's body where it passes through a street connection, as a chain of short
+ * sprite lines following a curve. The curve runs from a point on the connection's Street to a
+ * point on its OtherStreet and rounds off the corner at the connection point. Initialize must run
+ * first: it parents this vertex under the cart body and creates all lines under a separate parent
+ * transform. Spawn places the points along the curve, and the enable, disable and light callbacks
+ * all route through SetLinesActive, which keeps the lines hidden unless the vertex is spawned and
+ * the body's light state is not OFF. OnMyCartDied destroys every line and nulls the array, after
+ * which SetLinesActive does nothing.
  */
 using UnityEngine;
 
 public class CartBodyVertex : MonoBehaviour
 {
 	private const float LINES_WIDTH = 3f;
+	// How many straight lines make up the curve. With 6, a right-angle bend between equally long
+	// arms turns by less than 20 degrees at each joint.
+	private const int BEND_SEGMENTS = 6;
 	
 	private SpriteLine[] spriteLines;
 	
@@ -35,23 +40,19 @@
 		
 		gameObject.name = "CartBodyVertex";
 		
-		linePoints = new Vector2[3];
-		// Three points make two segments, and the middle point, the connection itself, is shared
-		// by both lines.
-		spriteLines = new SpriteLine[2];
-		spriteLines[0] = new GameObject().AddComponent<SpriteLine>();
-		spriteLines[1] = new GameObject().AddComponent<SpriteLine>();
-		spriteLines[0].gameObject.name = "CartBodyVertexLine0";
-		spriteLines[1].gameObject.name = "CartBodyVertexLine1";
-		// The lines are not children of this vertex, so activating or deactivating it does not
-		// toggle them; OnEnable and OnDisable set their visibility explicitly instead.
-		spriteLines[0].transform.SetParent( _bodyLineParentTF );
-		spriteLines[1].transform.SetParent( _bodyLineParentTF );
-		spriteLines[0].Initialize();
-		spriteLines[1].Initialize();
-		
-		spriteLines[0].SetThickness( LINES_WIDTH );
-		spriteLines[1].SetThickness( LINES_WIDTH );
+		// Neighbouring lines share a point, so there is always one more point than there are lines.
+		linePoints = new Vector2[BEND_SEGMENTS + 1];
+		spriteLines = new SpriteLine[BEND_SEGMENTS];
+		for ( int i = 0; i < spriteLines.Length; i++ )
+		{
+			spriteLines[i] = new GameObject().AddComponent<SpriteLine>();
+			spriteLines[i].gameObject.name = "CartBodyVertexLine" + i;
+			// The lines are not children of this vertex, so activating or deactivating it does not
+			// toggle them; OnEnable and OnDisable set their visibility explicitly instead.
+			spriteLines[i].transform.SetParent( _bodyLineParentTF );
+			spriteLines[i].Initialize();
+			spriteLines[i].SetThickness( LINES_WIDTH );
+		}
 	}
 
 //----- STUFF -------------------------------------------------------
@@ -71,11 +72,26 @@
 		float locBuffer = buffer / myConnection.Street.Length;
 		float otherLocBuffer = buffer / myConnection.OtherStreet.Length;
 		
-		linePoints[0] = myConnection.Street.GetPosWorldFromLoc( Mathf.Min( 1, Mathf.Max( 0, myConnection.Loc - locBuffer*dirToCon )) );
-		linePoints[1] = (Vector2)( new Vector3( myConnection.PosWorld().x, myConnection.PosWorld().y, 0 ) );
-		linePoints[2] = myConnection.OtherStreet.GetPosWorldFromLoc( Mathf.Min( 1, Mathf.Max( 0, myConnection.OtherLoc - otherLocBuffer*dirFromCon )) );
-		spriteLines[0].SetStartAndEndPos( linePoints[0], linePoints[1] );
-		spriteLines[1].SetStartAndEndPos( linePoints[1], linePoints[2] );
+		Vector2 startPoint = myConnection.Street.GetPosWorldFromLoc( Mathf.Min( 1, Mathf.Max( 0, myConnection.Loc - locBuffer*dirToCon )) );
+		Vector2 cornerPoint = (Vector2)( new Vector3( myConnection.PosWorld().x, myConnection.PosWorld().y, 0 ) );
+		Vector2 endPoint = myConnection.OtherStreet.GetPosWorldFromLoc( Mathf.Min( 1, Mathf.Max( 0, myConnection.OtherLoc - otherLocBuffer*dirFromCon )) );
+		
+		for ( int i = 0; i < linePoints.Length; i++ )
+		{
+			linePoints[i] = GetBendPoint( startPoint, cornerPoint, endPoint, (float)i / BEND_SEGMENTS );
+		}
+		for ( int i = 0; i < spriteLines.Length; i++ )
+		{
+			spriteLines[i].SetStartAndEndPos( linePoints[i], linePoints[i+1] );
+		}
+	}
+
+	// Quadratic curve from _start (t = 0) to _end (t = 1). It heads for _corner as it leaves _start
+	// and away from _corner as it reaches _end, so it lines up with both streets.
+	private Vector2 GetBendPoint( Vector2 _start, Vector2 _corner, Vector2 _end, float t )
+	{
+		float u = 1 - t;
+		return _start * (u*u) + _corner * (2*u*t) + _end * (t*t);
 	}
 
 	public void Unspawn() 
@@ -88,8 +104,10 @@
 	
 	public void SetLineColor( Color _color )
 	{
-		spriteLines[0].SetColor( _color );
-		spriteLines[1].SetColor( _color );
+		for ( int i = 0; i < spriteLines.Length; i++ )
+		{
+			spriteLines[i].SetColor( _color );
+		}
 	}
 	
 	private void OnEnable()
@@ -112,8 +130,10 @@
 
 	public void OnMyCartDied()
 	{
-		Destroy( spriteLines[0].gameObject );
-		Destroy( spriteLines[1].gameObject );
+		for ( int i = 0; i < spriteLines.Length; i++ )
+		{
+			Destroy( spriteLines[i].gameObject );
+		}
 		spriteLines = null;
 	}
 
@@ -128,8 +148,10 @@
 			_isActive = false;
 		}
 		
-		spriteLines[0].IsVisible = _isActive;
-		spriteLines[1].IsVisible = _isActive;
+		for ( int i = 0; i < spriteLines.Length; i++ )
+		{
+			spriteLines[i].IsVisible = _isActive;
+		}
 	}
 
 //----- STUFF END ---------------------------------------------
